The rental report can only be read, not used as a handover form. It ends with the observation, so anyone who wants the driver and a company representative to confirm pick-up and return on paper has to improvise.

Let callers ask for a version meant for printing and signing. It should end with a place for both parties to sign and date, once for pick-up and once for return, with the driver's name already printed. That block must not split across pages. A missing distance should leave room to write it in. Reports requested as today must stay unchanged.

The header describes what the report holds: a table with start and end times, then one labelled paragraph per field, ending with the observation. The body agrees with that ending. After the observation paragraph is added, the next thing the method does is set `writer.CloseStream = false` and finish the document. Nothing on the page invites anyone to confirm the rental, although a car changes hands twice in it, once at the start and once at the end.

The cause is simply that `Rented` has one fixed layout and takes only the data to print. A caller cannot say that the result is going to be printed and signed. It also gets back a finished PDF in a `MemoryStream`, so adding a block afterwards would mean reopening and stamping that PDF, which is far clumsier than adding one element before the document closes.

I want this to be opt-in. Some callers probably store or send the report purely as a record, and empty signature lines there would look like an unfinished document. An optional last parameter, `forSignature`, defaulting to false, keeps source calls with five arguments compiling and giving the same content. Assemblies built against the old signature need a rebuild, and any code that converts the method to a delegate would need a look, which still has to be checked. The uses of the name `Report` that I know of elsewhere, `Report.Run` in the trip computation and `Expense_Strings.Report.Date` in the Excel export, do not involve this method.

A separate public method for the signed version is the obvious alternative. I reject it because it would either repeat the whole body or force the body to be split up just to slip in one block near the end. The difference between the two versions is small, so one flag read in two places describes it better.

For the block I use a `PdfPTable` with three columns of 220, 60 and 220 points, which add up to the locked total width of 500. The outer columns hold the signatures and the middle one is a gap, so the two lines do not run into each other. Drawing the line as the top border of each signature cell means it always matches the column width, whereas a run of underscores would have to be tuned to the font. Underscores are still fine for the short things people write in, such as the date.

The two handovers become two rounds of the same loop, headed "Retirada" and "Devolução". Each heading spans all three columns and has 40 points of padding below it, which is the blank space people sign in. Under the left line stands "Motorista: " followed by `driver.Name`. Under the right line stands "Responsável: " followed by a blank to fill in, since the method receives no person who acts for the company, and I would rather leave that open than guess a value from `company`. Both cells end with a date to complete, in a smaller 8-point font so that it reads as secondary.

Page breaks are the main layout risk. A long observation can push the block to the bottom of the page, and a table may break between rows, leaving a heading on one page and its lines on the next. Setting `KeepTogether` makes iTextSharp move the table to a new page when it does not fit in the remaining space. The total width is fixed before the table is added, so its height can be worked out for that check. The block is far shorter than an A4 page, so it always fits once moved.

The distance needs attention too. Today a missing `Distance` prints a dash, which suits a record but not a form: at pick-up the distance is naturally unknown, and a dash leaves nowhere to write it. So the fallback text depends on the flag, while a known distance prints the same way in both versions. The comment above that line explains the dash, so it has to mention the blank as well.

Take a rental with no distance. The present lines print "KM percorrido: -" and the last paragraph is the observation. With the flag left out, the new lines give exactly that. With the flag set, the same rental prints "KM percorrido: " followed by twelve underscores, and the signature block follows the observation. Take a second rental whose distance converts to "42": it prints "KM percorrido: 42" today and in both new cases, and only the block at the end differs.

The two helpers are private and carry `Rented` in their names. `Report` is a partial class, so a bare name like `SignatureCell` could clash with a member in another part. They receive the fonts as arguments, so the form uses the same font objects as the rest of the report. The closing sequence stays as it is: the block goes in before `CloseStream` is set, and the stream is still rewound before it is returned.

A test should extract the text of the PDF. Without the flag, "Retirada" and "Devolução" must be absent and a missing distance must show the dash. With it, both headings appear once, the driver's name appears under each, and a missing distance shows the underscores. A further case with a very long observation should check that both headings and all four signature captions land on the same page. It is also worth reading the returned stream from the start in both modes, because callers depend on getting it open and rewound.

@@ -2,7 +2,8 @@
  * Builds an A4 PDF report of one car-sharing rental in memory and returns it as a readable stream.
  * A borderless four-column table holds the start and end times. Then one paragraph per field pairs
  * a bold label with a normal-weight value, covering driver, vehicle, route, distance and
- * observation. The Events handler is set on the writer before the document opens. The stream is
+ * observation. On request the report ends with signature lines for pick-up and return, so it can
+ * be printed and signed. The Events handler is set on the writer before the document opens. The stream is
  * left open and rewound so the caller can read the finished PDF.
  */
 using System.IO;
@@ -17,7 +18,9 @@
 {
     public partial class Report
     {
-        public static MemoryStream Rented(Company company, string title, Carsharing carsharing, Domain.Driver driver, Domain.Device device)
+        // forSignature makes the report a form to print and sign: it adds the signature block at the
+        // end and leaves room to write in a missing distance.
+        public static MemoryStream Rented(Company company, string title, Carsharing carsharing, Domain.Driver driver, Domain.Device device, bool forSignature = false)
         {
             // constructors
             var stream = new MemoryStream();
@@ -31,6 +34,7 @@
             // fonts
             var fb = FontFactory.GetFont(FontFactory.HELVETICA, 10, Font.BOLD);
             var fr = FontFactory.GetFont(FontFactory.HELVETICA, 10, Font.NORMAL);
+            var fs = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL);
 
             // open document
             document.Open();
@@ -79,7 +83,9 @@
 
             var kmPhrase = new Phrase("KM percorrido: ", fb);
             // Distance is nullable, so a missing value prints "-" instead of an empty cell.
-            kmPhrase.Add(new Phrase(carsharing.Distance?.ToString() ?? "-", fr));
+            // On a form to sign it prints a blank to fill in by hand.
+            var missingDistance = forSignature ? "____________" : "-";
+            kmPhrase.Add(new Phrase(carsharing.Distance?.ToString() ?? missingDistance, fr));
             document.Add(new Paragraph(kmPhrase) {SpacingAfter = 15});
 
             // A paragraph holding a single space adds a blank line before the observation.
@@ -88,6 +94,11 @@
             var observationPhrase = new Phrase("Observação: ", fb);
             observationPhrase.Add(new Phrase(carsharing.Observation, fr));
             document.Add(new Paragraph(observationPhrase));
+
+            if (forSignature)
+            {
+                document.Add(RentedSignatures(driver, fb, fr, fs));
+            }
 
             // This keeps the MemoryStream open when the document closes; otherwise the returned
             // stream would be closed and unreadable.
@@ -102,5 +113,46 @@
             stream.Position = 0;
             return stream;
         }
+
+        // Builds the closing block: a pair of signature lines for pick-up and another for return.
+        private static PdfPTable RentedSignatures(Domain.Driver driver, Font fb, Font fr, Font fs)
+        {
+            var table = new PdfPTable(3) {TotalWidth = 500f, LockedWidth = true};
+
+            // The middle column is only a gap between the two signature lines.
+            table.SetWidths(new float[] {220f, 60f, 220f});
+            table.HorizontalAlignment = 0; //align the table to left
+            table.SpacingBefore = 30f;
+
+            // A block that does not fit on the current page moves whole to the next one.
+            table.KeepTogether = true;
+
+            foreach (var moment in new[] {"Retirada", "Devolução"})
+            {
+                // The bottom padding is the empty space where people sign.
+                table.AddCell(new PdfPCell(new Phrase(moment, fb))
+                {
+                    Colspan = 3,
+                    Border = Rectangle.NO_BORDER,
+                    PaddingTop = 15f,
+                    PaddingBottom = 40f
+                });
+
+                table.AddCell(RentedSignatureCell("Motorista: ", driver.Name, fr, fs));
+                table.AddCell(new PdfPCell {Border = Rectangle.NO_BORDER});
+                table.AddCell(RentedSignatureCell("Responsável: ", "____________________", fr, fs));
+            }
+
+            return table;
+        }
+
+        // The top border of the cell is the line to sign on; name and date go below it.
+        private static PdfPCell RentedSignatureCell(string role, string name, Font fr, Font fs)
+        {
+            var phrase = new Phrase(role + name, fr);
+            phrase.Add(new Phrase("\nData: ____/____/________", fs));
+
+            return new PdfPCell(phrase) {Border = Rectangle.TOP_BORDER, PaddingTop = 5f};
+        }
     }
 }
